Releasing a spawn by its UID, or releasing everything on a loader, while the prefab is still loading does not really cancel it. When the load finishes, an instance still appears and the spawn callback still runs, yet the loader no longer tracks that object and cannot despawn it. A spawn released mid-load should produce no instance and never run its callback. Loads that finish immediately, and destroyed loaders, should behave as today.

Spawn creates newAsset, hands the manager a delegate, and stores the record in _loadedAssets once Load returns. The delegate decides whether to go ahead by testing only pfObj != null && this != null. That covers a failed load and a loader destroyed while loading, but not a loader that is alive and has already let this spawn go. The comment on Despawn(uint) says it frees a record whose load has not produced an instance yet, so releasing early is a supported use, and the delegate has no idea it happened.

Take a spawn of "PfBarrel.prefab" that returns UID 7, followed by Despawn(7) before the load completes. Under the present lines the record is gone, but when the prefab arrives both conditions hold, so the success path runs and _cb receives a new instance. Nothing in _loadedAssets refers to that instance, so no later release can find it. With the new check, tracked is true and the list no longer contains newAsset, so the delegate returns before doing anything. Callers do release by UID through SafariManager.LoaderObject and call DespawnAll on live objects, so the window is reachable whenever a load takes time. Whether the manager still delivers a callback after Unload has to be checked on its side; if it already drops it, the new check simply never fires.

The list itself is the best source for the answer, because being in it is what makes a spawn releasable. A released flag on each record would also work, but every method that removes records would have to set it, and a forgotten one would bring the problem back. The catch is that the record is added only after Load returns. If the manager invokes the delegate from inside Load, probably for a prefab already in memory, a bare Contains test would mistake a fresh spawn for a released one. Adding the record earlier would avoid that but leave it in the list with UID 0 for a while. A local tracked, set right after the Add, separates the two: in the immediate case it is still false and the spawn proceeds exactly as now.

For the released case I return without calling _cb. Handing over the raw prefab would invite a caller to modify the shared asset, and null would look like a failed load to code that may not expect it. The caller has already given the spawn up, so silence is the honest result, also when the load comes back null. I keep this != null in the new condition so that a destroyed loader still reaches the existing branch and its callback behaves as before. The summaries on Spawn and Despawn(uint) need to state the new rule.

A test should use a manager stand-in that holds the delegate back. It should release by UID, then through DespawnAll, fire the delegate each time, and expect no child and no callback. It should also fire the delegate inside Load and expect a normal spawn, and release one of two pending spawns and expect the other to arrive.

@@ -99,7 +99,9 @@
 
 	/// <summary>
 	/// Returns the manager's UID for the load, or 0 without a name. On success _cb receives the new
-	/// instance; otherwise it receives the loaded object as given, which may be null.
+	/// instance; otherwise it receives the loaded object as given, which may be null. If the spawn
+	/// is released through Despawn(uint) or DespawnAll while still loading, no instance is made and
+	/// _cb is not called.
 	/// </summary>
 	public uint Spawn(string prefabName, SpawnCB _cb = null)
 	{
@@ -107,8 +109,18 @@
 		if (!string.IsNullOrEmpty(prefabName))
 		{
 			LoadedAsset newAsset = new LoadedAsset(prefabName, 0u, null);
+			// Stays false while Load runs, so a callback made from inside Load is not mistaken for
+			// one whose record has been released.
+			bool tracked = false;
 			num = ServiceManager.AssetManager.Load(prefabName, delegate(GameObject pfObj)
 			{
+				// A record missing from the list was released while loading. An instance made now
+				// would be untracked and could never be despawned. A destroyed loader is left to
+				// the check below.
+				if (tracked && this != null && !_loadedAssets.Contains(newAsset))
+				{
+					return;
+				}
 				GameObject gameObject = pfObj;
 				// The this check catches a loader destroyed while loading, since a destroyed Unity
 				// object compares equal to null.
@@ -155,6 +167,8 @@
 			// the unload calls match on.
 			newAsset.UID = num;
 			_loadedAssets.Add(newAsset);
+			// From here on, a missing record means the spawn was released.
+			tracked = true;
 		}
 		return num;
 	}
@@ -231,7 +245,7 @@
 
 	/// <summary>
 	/// Unlike the instance overload, this also frees a record whose load has not produced an
-	/// instance yet.
+	/// instance yet; that spawn is then cancelled and its callback does not run.
 	/// </summary>
 	public void Despawn(uint UID)
 	{
